When a command runs with nothing selected, the helpers that collect cameras for parameter changes let the user pick just one element. Adjusting several cameras means selecting them all beforehand or running the command once per camera, and a click on the wrong element ends with an empty result. Commands should be able to ask for several elements in one go: the user keeps picking until finished, only suitable elements can be picked, and the prompt says how to finish. Cancelling gives an empty list. Existing calls must keep their single pick, prompt and results.

The three selection helpers share one shape. They take what is already selected, or an id list handed in by the caller, and only when that is empty do they turn to the user. GetSelectedElements tests by name, and the two GetSelectedFenbeVos overloads test ids with FenbeVo.IsFenbeVo and the picked element with FenbeVo.IsZenneRia.

The limit sits in the else branch. Each of the three calls selection.PickObject, which returns a single Reference, fetches that one element and, if it passes the test, returns a list holding it. So the return type promises several elements, and a prior selection can deliver several, yet the interactive route can never give more than one. For a command that adjusts parameters, that is the route where a user has not prepared anything and most needs help.

The single pick is also unforgiving. PickObject is called with no filter, so any element can be clicked, and the test comes afterwards. A click on a wall next to the camera ends the prompt and the method falls through to an empty list. With one element that is a small nuisance; with ten it would mean that a stray click either spoils the set or vanishes from it without notice.

I want this as an option on the existing methods and not as the new standard behaviour. A multiple pick in Revit does not end with the first click; the user has to press Finish. If every call switched over, commands that rightly expect one camera would suddenly need an extra step and might receive more elements than they handle. So each method gains a trailing pickSeveral parameter with the default false, and calls that pass today's arguments compile unchanged and take the same single pick.

I considered separate methods for the multiple case, but they would have to copy the selection and id handling above the prompt just to vary the last branch. I also considered looping over PickObject until the user presses Escape. That makes cancelling mean finishing, takes away the chance to abandon the operation, and gives no built-in way to unpick an element. PickObjects is made for this and belongs to the Selection class the code already uses.

The three branches differ only in their test, so I move the prompting into one private helper, PickMatchingElements, which takes the selection, the document, the description, the option and an isMatch predicate. GetSelectedElements passes the Contains test on the name; both GetSelectedFenbeVos overloads pass IsZenneRia on the element cast to FamilyInstance. Writing the multiple pick three times would invite the copies to drift apart.

For several elements the helper passes a filter to PickObjects, a small ISelectionFilter whose AllowElement asks the same predicate. Revit then refuses to highlight or pick anything that does not match, so there is nothing to sort out afterwards and the user sees at once what counts. AllowReference returns true, because whole elements are picked and the element test has already decided.

The single path stays unfiltered on purpose. Adding the filter there would be pleasant, but it changes what an existing command does on a wrong click: today it returns an empty list, with a filter it would keep waiting. That is a different decision, and nobody calling with the present arguments has asked for it.

Take GetSelectedElements with nothing selected, FilterOnName "Camera" and description "camera", in a model with elements named "Camera A", "Camera B" and "Wall 1". Under the present lines the prompt reads "Select a camera to adjust its parameters", a click on "Camera A" returns a list of one, and "Camera B" needs another run. A click on "Wall 1" returns an empty list. Without the new argument, all of that holds under the new lines too, down to the prompt text.

With pickSeveral true the prompt reads "Select each camera to adjust, then click Finish". "Wall 1" cannot be picked, clicks on "Camera A" and "Camera B" are both kept, and Finish returns a list of two. I word the prompt around "each" because description is a singular noun and a plural built from it would be wrong for some words.

There are two ways out without a result. Finishing with nothing picked should give an empty reference list, which maps to an empty element list. Cancelling makes PickObjects throw just as PickObject does; the helper does not catch it, so it reaches the catch that already turns a cancelled pick into an empty list. Cancelling after some picks therefore drops them, which is what I expect cancelling to mean, and the summary of GetSelectedElements says so.

The predicate now also runs while the pointer moves over the model, so it meets many elements that are not family instances. The cast yields null for those and IsZenneRia receives null, as it already does today after a wrong pick. As far as I know the Revit API treats an exception from AllowElement as a refusal, so even a throwing test should only make the element unpickable. How IsZenneRia answers null still has to be checked, mainly for smooth hovering.

One thing disappears along the way: both GetSelectedFenbeVos overloads call IsZenneRia once, discard the answer and then call it again in the condition. The helper asks once for a single pick. The name suggests a plain question, so the discarded call is probably without effect, but I would confirm that. The rule that a non-empty selection or id list never leads to a prompt stays, and pickSeveral has no influence there; the summaries need to say that the option concerns only the prompt.

The prompting itself needs a running Revit session, so most checks are manual. They should pin down that a call without the option asks for one element with the old wording and returns an empty list on a wrong pick; that the option returns every picked match; that non-matching elements cannot be picked; and that Finish without picks and Escape both give an empty list. The two GetSelectedFenbeVos overloads each deserve a run, one with an empty id list and one with an empty selection. The commands themselves still have to opt in where several cameras make sense.

@@ -351,11 +351,13 @@
         }
         /// <summary>
         /// Uses the current selection when it is non-empty; if nothing in it matches, the result is
-        /// empty and no pick is offered. Only an empty selection prompts for a single pick, whose
-        /// element must also have FilterOnName in its Name. Cancelling the pick makes PickObject
-        /// throw, which the catch turns into an empty list.
-        /// </summary>
-        public static List<Element> GetSelectedElements(UIDocument uiDocument, string FilterOnName, string description)
+        /// empty and no pick is offered. Only an empty selection prompts for a pick, whose element
+        /// must also have FilterOnName in its Name. The prompt takes a single element unless
+        /// pickSeveral is true; then the user picks any number of matching elements and clicks
+        /// Finish. Cancelling the pick makes Revit throw, which the catch turns into an empty list,
+        /// so elements picked before cancelling are dropped.
+        /// </summary>
+        public static List<Element> GetSelectedElements(UIDocument uiDocument, string FilterOnName, string description, bool pickSeveral = false)
         {
             try
             {
@@ -373,14 +375,7 @@
                 }
                 else
                 {
-                    // description goes into the pick prompt, so "camera" gives "Select a camera to
-                    // adjust its parameters".
-                    Reference pickedElement = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, string.Format("Select a {0} to adjust its parameters", description));
-                    Element element = uiDocument.Document.GetElement(pickedElement.ElementId);
-                    if (element.Name.Contains(FilterOnName))
-                    {
-                        return new List<Element> { element };
-                    }
+                    return PickMatchingElements(selection, uiDocument.Document, description, pickSeveral, e => e.Name.Contains(FilterOnName));
                 }
 
                 return new List<Element>();
@@ -394,9 +389,10 @@
         /// <summary>
         /// Works like the overload below, but the caller's id list stands in for the current
         /// selection, and a pick is requested only when that list is empty. A null list throws
-        /// inside the try and yields an empty list.
-        /// </summary>
-        public static List<Element> GetSelectedFenbeVos(UIDocument uiDocument, System.Collections.Generic.List<ElementId> elementIDs, string description)
+        /// inside the try and yields an empty list. pickSeveral only affects the pick: when true,
+        /// the user can pick any number of elements instead of one.
+        /// </summary>
+        public static List<Element> GetSelectedFenbeVos(UIDocument uiDocument, System.Collections.Generic.List<ElementId> elementIDs, string description, bool pickSeveral = false)
         {
             try
             {
@@ -414,29 +410,24 @@
                 }
                 else
                 {
-                    Reference pickedElement = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, string.Format("Select a {0} to adjust its parameters", description));
-                    Element element = uiDocument.Document.GetElement(pickedElement.ElementId);
-                    FenbeVo.IsZenneRia(element as FamilyInstance);
-                    if (FenbeVo.IsZenneRia(element as FamilyInstance))
-                    {
-                        return new List<Element> { element };
-                    }
-                }
-
-                return new List<Element>();
-            }
-            catch
-            {
-                return new List<Element>();
-            }
-        }
-
-        /// <summary>
-        /// Tests the current selection with IsFenbeVo; with nothing selected it asks for one pick.
-        /// A non-empty selection with no match, a rejected pick or a cancelled pick all give an
+                    return PickMatchingElements(selection, uiDocument.Document, description, pickSeveral, e => FenbeVo.IsZenneRia(e as FamilyInstance));
+                }
+
+                return new List<Element>();
+            }
+            catch
+            {
+                return new List<Element>();
+            }
+        }
+
+        /// <summary>
+        /// Tests the current selection with IsFenbeVo; with nothing selected it asks for one pick,
+        /// or for any number of picks when pickSeveral is true. A non-empty selection with no
+        /// match, a rejected single pick, finishing without a pick or a cancelled pick all give an
         /// empty list.
         /// </summary>
-        public static List<Element> GetSelectedFenbeVos(UIDocument uiDocument, string description)
+        public static List<Element> GetSelectedFenbeVos(UIDocument uiDocument, string description, bool pickSeveral = false)
         {
             try
             {
@@ -453,23 +444,80 @@
                 }
                 else
                 {
-                    Reference pickedElement = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, string.Format("Select a {0} to adjust its parameters", description));
-                    Element element = uiDocument.Document.GetElement(pickedElement.ElementId);
-                    FenbeVo.IsZenneRia(element as FamilyInstance);
-                    if (FenbeVo.IsZenneRia(element as FamilyInstance))
-                    {
-                        return new List<Element> { element };
-                    }
-                }
-
-                return new List<Element>();
-            }
-            catch
-            {
-                return new List<Element>();
-            }
-        }
-
+                    // As in the overload above, a picked element is tested with IsZenneRia.
+                    return PickMatchingElements(selection, uiDocument.Document, description, pickSeveral, e => FenbeVo.IsZenneRia(e as FamilyInstance));
+                }
+
+                return new List<Element>();
+            }
+            catch
+            {
+                return new List<Element>();
+            }
+        }
+
+
+        /// <summary>
+        /// Prompts for elements in the model and returns the picked ones that pass isMatch. With
+        /// pickSeveral false, one element is picked freely and tested afterwards, so a wrong pick
+        /// gives an empty list. With pickSeveral true, only matching elements can be picked and
+        /// picking goes on until the user clicks Finish; finishing without a pick gives an empty
+        /// list. Cancelling makes the Revit pick methods throw, which is left to the caller.
+        /// </summary>
+        private static List<Element> PickMatchingElements(
+            Autodesk.Revit.UI.Selection.Selection selection,
+            Document document,
+            string description,
+            bool pickSeveral,
+            Func<Element, bool> isMatch)
+        {
+            if (pickSeveral)
+            {
+                // description is a singular noun, so "camera" gives "Select each camera to adjust,
+                // then click Finish".
+                IList<Reference> pickedElements = selection.PickObjects(
+                    Autodesk.Revit.UI.Selection.ObjectType.Element,
+                    new MatchingElementFilter(isMatch),
+                    string.Format("Select each {0} to adjust, then click Finish", description));
+
+                return pickedElements.Select(r => document.GetElement(r.ElementId)).ToList();
+            }
+
+            // Here "camera" gives "Select a camera to adjust its parameters".
+            Reference pickedElement = selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, string.Format("Select a {0} to adjust its parameters", description));
+            Element element = document.GetElement(pickedElement.ElementId);
+            if (isMatch(element))
+            {
+                return new List<Element> { element };
+            }
+
+            return new List<Element>();
+        }
+
+        /// <summary>
+        /// Limits a Revit pick to the elements accepted by the given test. Revit asks it for each
+        /// element under the pointer, so the test should be cheap.
+        /// </summary>
+        private class MatchingElementFilter : ISelectionFilter
+        {
+            private readonly Func<Element, bool> _isMatch;
+
+            public MatchingElementFilter(Func<Element, bool> isMatch)
+            {
+                _isMatch = isMatch;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _isMatch(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement has already decided.
+                return true;
+            }
+        }
 
         /// <summary>
         /// This uses the same two categories as GetAllFenbeVos, but with a caller-supplied name
